The declaration store tests say that saving a quarter recomputes the next quarter's carry at once, but they only look at that carry after a reload. Loading recomputes the figures itself, so a save that left the next quarter stale would still pass. The tests should fail when the save alone does not seed and recompute the next quarter, both within a year and across the year end. They should also show that the entered figures survive the round trip, and that loading replaces a stale 41 as well as a stale 43. Keep every existing check.

The round trip test carries the comment that the carry is recomputed at once, and right below it asserts that Ct41 of the next quarter is 300. That quarter is read from the loaded store, though, not from the one that did the saving. The second test establishes that loading recomputes figures: a stored Ct43 of 999 comes back as 50. So by the time the first test looks at Ct41, two different steps could have produced the value, and the assertion cannot say which one did.

A concrete case shows the hole. Suppose the save writes 300 into Ct22 of quarter 1/2025 but forgets to recompute, leaving Ct41 at 0. The file then holds 22 = 300 and 41 = 0. Loading derives 41 again from the 22, gives 300, and the present assertion passes. Anyone using the store between saving and the next load would see a quarter with a carry but nothing deductible, which is exactly what the comment claims cannot happen.

The remedy is to look at the store before anything is written or read. I add a test that calls SavePeriodAndPropagate and then queries the same instance, with no folder and no Load involved. With 700 of input tax, 200 of output tax and 150 asked back, the saved quarter ends with 43 = 350, and the next one must have 350 in 22, 41 and 43, because nothing else is entered there. In the faulty case above the 22 would be 350 and the 41 would be 0, so the test stops at the 41.

I consider putting these assertions inside the round trip test, between the save and the write. That would work, but it would tie the in-memory promise to a test about the config folder, and a failure would be harder to place. A separate test also lets me run two quarters cheaply: 2/2025 leading to 3/2025, and 4/2024 leading to 1/2025. The first is the ordinary step inside a year, the second the step where the quarter wraps and the year advances, and they can go wrong independently.

The new test checks the 350 on the period before it hands it to the store. If the calculator gave something else, the failure would show up there rather than as a puzzling carry one quarter later. It also keeps the distinction between the two periods: the one passed in is marked saved, the seeded one is not. GetPreviousCarry for the next quarter must give the same 350, since it is another route to the same figure.

The same masking affects the saved quarter itself in the round trip. Its Ct43 of 300 after loading is a derived figure, so on its own it says little about what was stored. I therefore add assertions on the entered figures: 24 = 900, 32 = 5000, 33 = 500 and 42 = 100. The 32 matters most here, because the 300 follows from the other three, and losing the 32 on the way through the file would leave the 43 untouched and go unnoticed.

The existing Ct41 assertion on the loaded quarter stays, since it is still a valid statement about the round trip. Its comment has to change, however. It presents the figure as proof of an immediate recompute, which it is not, so the new wording says that loading derives it again and that the in-memory test covers the save.

For the loading side, the second test stores a wrong 43 but no 41 at all, and asserts only the 43. I give the stored declaration a 41 of 777 next to the 43 of 999. With Ct24 at 50, both must come back as 50. The two wrong numbers differ on purpose: a load that trusted the stored 41 and only derived the 43 from it would give 777, and one that left the 43 alone would give 999, so the failing value hints at the cause. I also check that the entered 24 is still 50.

None of this touches the store, and I expect it to hold against the store as it stands, because the present comment already describes the recompute as immediate. That still has to be checked by running the tests. If the in-memory assertions fail, the fault is probably in how the save seeds the next quarter, and the right response is to correct it there rather than to relax the expectation.

@@ -37,17 +37,53 @@
 
         Assert.True(loaded.TryGet(4, 2024, out var saved));
         Assert.True(saved!.IsSaved);
+        // Load derives 43 again, so the entered figures are checked on their own. 43 does not
+        // depend on 32 and would not show its loss.
+        Assert.Equal(900m, saved.Declaration.Ct24);
+        Assert.Equal(5000m, saved.Declaration.Ct32);
+        Assert.Equal(500m, saved.Declaration.Ct33);
+        Assert.Equal(100m, saved.Declaration.Ct42);
         Assert.Equal(300m, saved.Declaration.Ct43);
         Assert.Equal("C1|1561|CA01", Assert.Single(saved.MuaVao).GroupKey);
         Assert.True(loaded.TryGet(1, 2025, out var next));
         Assert.False(next!.IsSaved);
         Assert.Equal(300m, next.Declaration.Ct22);
-        // The carry is recomputed at once: nothing else entered, so all of it stays deductible.
+        // Nothing else is entered, so all of the carry stays deductible. Load derives this figure
+        // again; that the save itself computes it is checked in memory by the next test.
         Assert.Equal(300m, next.Declaration.Ct41);
         // GetPreviousCarry reads the quarter before: 1/2025 looks at 4/2024 and gets 300, while
         // 4/2024 has no stored predecessor and gets 0.
         Assert.Equal(300m, loaded.GetPreviousCarry(1, 2025));
         Assert.Equal(0m, loaded.GetPreviousCarry(4, 2024));
+    }
+
+    [Theory]
+    [InlineData(2, 2025, 3, 2025)]
+    [InlineData(4, 2024, 1, 2025)]
+    public void Saving_a_quarter_seeds_and_recomputes_the_next_one_in_memory(
+        int quy, int nam, int nextQuy, int nextNam)
+    {
+        // Input tax 700 over output tax 200, with 150 asked back, leaves 350 to carry.
+        var period = new GtgtSavedPeriod
+        {
+            Quy = quy, Nam = nam,
+            Declaration = new Gtgt01Declaration { Ct24 = 700m, Ct33 = 200m, Ct42 = 150m },
+        };
+        Gtgt01Calculator.RecomputeFinalIndicators(period.Declaration);
+        Assert.Equal(350m, period.Declaration.Ct43);
+        var store = new GtgtDeclarationStore();
+
+        store.SavePeriodAndPropagate(period);
+
+        // No Load runs here, so only the save can have filled the next quarter.
+        Assert.True(store.TryGet(quy, nam, out var saved));
+        Assert.True(saved!.IsSaved);
+        Assert.True(store.TryGet(nextQuy, nextNam, out var next));
+        Assert.False(next!.IsSaved);
+        Assert.Equal(350m, next.Declaration.Ct22);
+        Assert.Equal(350m, next.Declaration.Ct41);
+        Assert.Equal(350m, next.Declaration.Ct43);
+        Assert.Equal(350m, store.GetPreviousCarry(nextQuy, nextNam));
     }
 
     [Fact]
@@ -56,16 +92,19 @@
         using var t = new TempFolder();
         Directory.CreateDirectory(CompanyDataLayout.ConfigDirectory(t.Path));
         var file = CompanyDataLayout.ConfigFile(t.Path, "gtgt_declarations.json");
-        // Quarter 5 is out of range and is dropped; for quarter 2, the stored Ct43 of 999 gives
-        // way to 50, recomputed from Ct24.
+        // Quarter 5 is out of range and is dropped; for quarter 2, the stored Ct41 of 777 and
+        // Ct43 of 999 both give way to 50, recomputed from Ct24. The two wrong values differ so
+        // that a 43 derived from the stored 41 shows up as 777.
         File.WriteAllText(file, """
             [ { "Quy": 5, "Nam": 2025 },
-              { "Quy": 2, "Nam": 2025, "Declaration": { "Ct24": 50, "Ct43": 999 }, "MuaVao": null } ]
+              { "Quy": 2, "Nam": 2025, "Declaration": { "Ct24": 50, "Ct41": 777, "Ct43": 999 }, "MuaVao": null } ]
             """);
 
         var store = GtgtDeclarationStore.Load(t.Path);
 
         var period = Assert.Single(store.All);
+        Assert.Equal(50m, period.Declaration.Ct24);
+        Assert.Equal(50m, period.Declaration.Ct41);
         Assert.Equal(50m, period.Declaration.Ct43);
         Assert.NotNull(period.MuaVao);
         // A truncated array makes Load throw rather than return an empty store.
